In the tablet chapter list, every row sets aside space on the right for the download button, even when the row shows no button. A long chapter title therefore wraps or is cut short beside an empty strip, on a list where width matters. When a row has no download button, its title should be able to use the full width of the row. When the button is there, the title must stay clear of it, as it does today. The row should follow along if the chapter's state changes while the list is on screen.

Each chapter row is a grid with two columns: a star column that holds the title, and a fixed column of 65 units for the download button. The button's visibility is bound to IsDownloaded, so in a row where that value is false nothing but the background tint is drawn in the second column. The column itself does not react to this. Its width is an absolute 65, and a hidden child does not shrink an absolute column.

The title label sits in column 0 and never sets a column span, so it always has the default span of one. That is the cause of the wasted space: the button responds to the state of the row, and the title does not. The background already covers both columns, so the tint reaches across the strip while the text stops short of it, which makes the gap look accidental.

Take a list 320 units wide. The grid is created without a column spacing, so the Xamarin.Forms default of 6 applies, and the title's column is 320 minus 65 minus 6, which is 249 units. Today that is the title's cell whether IsDownloaded is true or false. With the new behaviour a row where it is true still gives the title 249, and a row where it is false gives it the full 320, because a cell that spans both columns also takes in the spacing between them.

The way I want to do this is to let the title's column span depend on the same value that drives the button. A DataTrigger on the label fits well: its binding reads IsDownloaded from the row's binding context, and when the value equals false a setter raises Grid.ColumnSpan to two. When the value stops being false, the trigger withdraws the setter and the span returns to one. The Grid listens for changes to that attached property on its children and lays itself out again, so no extra call is needed.

The obvious alternative is to make the second column Auto, so that it collapses when the button is hidden. It is shorter, but then the width of the column comes from whatever DownloadButton measures to, and the visible buttons may no longer occupy the same 65 units. I would have to put a width request on the button to get back what the fixed column already guarantees. Leaving the column alone means that rows with a button keep their present layout, including the area that accepts the tap.

Binding the span through a value converter would also work, but it needs a new class for a single true or false decision. Exposing a span from the row's view model is worse, since it moves a layout detail into a model that probably has no other interest in grid columns. The trigger keeps the rule next to the template that defines the columns.

The moment before a row has a value deserves a look. A trigger whose binding has not resolved holds null, and null does not equal false, so the title keeps its single column. The button's visibility has not been bound to a value by then either and stays at its default of visible. Both sides therefore start from the same assumption, that a button is present, and they move together once a chapter is bound.

Rows can also change after they appear. If the list reuses a cell for another chapter, the binding context changes, and both the visibility binding and the trigger read the new item. If IsDownloaded changes on a bound item, both follow it, provided that the row's view model raises a change notification for it; it probably does, but that still has to be checked. If it does not, the title and the button are stale together and do not overlap.

Overlap is the one way this could go wrong visibly: a title spanning two columns under a visible button. To make that hard to introduce later, I want the path IsDownloaded to exist once in code and be used by both the button and the trigger. These paths are plain strings that the compiler does not check against the row item, so two separate copies could drift apart silently. The number of columns gets the same treatment, because the background and the wide title both need to span the whole row.

The trigger has to be created inside the template factory, once per row, in the same way as the tap recognizer. Building it in a small method of its own keeps the factory readable and gives the reasoning about unresolved values a natural place. Some comments need attention as well: the one on the columns should explain why the fixed width stays in rows without a button, and the one on the button should say that its visibility and the title's width share one source. The header should mention the link too, since it is where the row bindings are summarised.

Nothing changes for code that uses the page. The parameterless constructor that App.xaml.cs calls keeps its signature and its steps, and the list still receives its template in the same place. What a user notices is limited to rows without a button, where a long title has more room before it wraps or is cut. A title that already fits in 249 units looks the same in a 320 unit list, since the label starts from the same left edge.

A test should create a cell from the template, give it a row item and read Grid.GetColumnSpan on the title label. With IsDownloaded false I expect 2, and with it true I expect 1. The most useful case flips the value on a live row in both directions and checks that the span and the button's IsVisible always agree. A further case with no binding context should find a span of 1, which pins the cautious starting state.

@@ -5,6 +5,9 @@
  * BackgroundColor, Title, FontSize.Eighteen, IsSelected, Chapter and IsDownloaded. Renaming any of
  * them there breaks the row binding without a compile error. Download taps in every row go to the
  * page's DownloadChapter_Tapped handler.
+ *
+ * IsDownloaded is read twice in each row: it shows or hides the download button, and it decides
+ * whether the title stops short of the button's column or runs across the whole row.
  */
 using BridaVan.Quarivan.Client.Shared.Controllers;
 using BridaVan.Quarivan.Client.Tablet.Reading.CellViewModels;
@@ -23,6 +26,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReadingPage : ContentPage, IReadingServiceClient, IDeviceStoryPlayerClient
     {
+        // A chapter row has a title column and a download column. Elements that cover the whole row
+        // span this many columns.
+        private const int ChapterRowColumnCount = 2;
+
+        // Width of the download column, in device-independent units.
+        private const double DownloadColumnWidth = 65;
+
+        // Row property that drives both the download button's visibility and the title's width.
+        // Both must read the same one, or a wide title could end up underneath a visible button.
+        private const string ChapterIsDownloadedPath = "IsDownloaded";
+
         public ReadingPage()
         {
             InitializeComponent();
@@ -47,15 +61,19 @@
             {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // Column 0 takes the remaining width, and column 1 is a fixed 65 units for the
-                // download button.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
+                // Column 0 takes the remaining width, and column 1 has a fixed width for the
+                // download button. The column keeps its width in rows without a button too; there
+                // the title spans into it instead.
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(DownloadColumnWidth)
+                });
 
                 // Spans both columns at 0.3 opacity, so the bound selection colour shows as a
                 // faint tint across the whole row.
                 var background = new Grid { Opacity = 0.3 };
                 Grid.SetColumn(background, 0);
-                Grid.SetColumnSpan(background, 2);
+                Grid.SetColumnSpan(background, ChapterRowColumnCount);
                 background.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 grid.Children.Add(background);
 
@@ -70,6 +88,9 @@
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 // The path passes through the FontSize property to its Eighteen member.
                 titleLabel.SetBinding(Label.FontSizeProperty, "FontSize.Eighteen");
+                // The title keeps to column 0 beside a download button, and takes the button's
+                // column as well when the row has none.
+                titleLabel.Triggers.Add(CreateWideTitleTrigger());
                 grid.Children.Add(titleLabel);
 
                 // A 4-unit strip at the left edge that shows only while IsSelected is true. It is
@@ -95,8 +116,9 @@
                 downloadButton.SetBinding(DownloadButton.ChapterProperty, "Chapter");
                 downloadButton.SetValue(DownloadButton.IconColorProperty, "#FBB03B");
                 // The button shows only for downloaded chapters, and it receives the row's Chapter
-                // through its own bindable property.
-                downloadButton.SetBinding(VisualElement.IsVisibleProperty, "IsDownloaded");
+                // through its own bindable property. The title's trigger reads the same path, so
+                // the title gives way whenever the button is visible.
+                downloadButton.SetBinding(VisualElement.IsVisibleProperty, ChapterIsDownloadedPath);
                 var downloadTap = new TapGestureRecognizer();
                 downloadTap.Tapped += DownloadChapter_Tapped;
                 downloadButton.GestureRecognizers.Add(downloadTap);
@@ -115,5 +137,25 @@
                 return cell;
             });
         }
+
+        // Builds the trigger that widens a row's title to the full row while the row has no
+        // download button. The trigger withdraws its setter when the value changes, so the title
+        // returns to its own column if the button appears later.
+        private static DataTrigger CreateWideTitleTrigger()
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(ChapterIsDownloadedPath),
+                // Compared with false rather than "not true": until the row has an item the bound
+                // value is null, and the title then stays in its own column.
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = ChapterRowColumnCount
+            });
+            return trigger;
+        }
     }
 }
